The bar and tooltip font inputs take any text and pass it on unchecked. A misspelt or uninstalled font name gives no feedback: the dashboard simply draws with some other font, and nothing on the component says why. A name typed in the wrong letter case, or with stray spaces, is passed on exactly as typed, and an input of only spaces counts as a font name instead of "no font".

Blank font inputs should behave like empty ones. Names that differ from an installed font only in case or surrounding spaces should resolve to that font. Unknown names should raise a warning that suggests similar installed fonts.

Today SolveInstance fetches `_BarFont` and `_TooltipFont` as strings and turns only null or empty values into null, using `string.IsNullOrEmpty`. Every other value goes straight into the `DashboardProperties` constructor. The component never looks at the font name itself. The descriptions on the two inputs say only "Font for the text on the bar" and "Font for the text on the mouseover", so a user has no hint about what a valid value is.

That leaves three weak spots, all about this component's own job of turning typed text into dashboard settings. First, an input of only spaces passes `IsNullOrEmpty`, so "   " reaches the constructor as a font name instead of meaning "use the default". Second, a name with stray spaces or different letter case, such as " myfont" for an installed family called "MyFont", goes through exactly as typed. Third, and worst, a name that matches no installed family at all goes through silently. Whatever draws the dashboard then probably falls back to a default font, and the component shows no warning.

For the blank case I switch both checks to `string.IsNullOrWhiteSpace`. Whitespace-only input then joins empty input and becomes null, which the existing comment already describes as the "no font given" value the constructor receives. That is a visible change, but it only affects inputs that could never have named a real font.

For the other two cases I add one private helper that takes the font name and the input's name. It returns the name to use and may add a runtime warning. It reads the installed family names from `InstalledFontCollection`, inside a using block because the collection is disposable, and keeps them as a string array. The order of checks matters. An exact match on the untouched input returns it unchanged, so every name that works today keeps passing through identically. Otherwise the helper trims the input and looks for a family that equals it ignoring case (`StringComparison.OrdinalIgnoreCase`). If one exists, it returns the installed spelling. Only when both fail does it warn.

When both checks fail, I still return the name unchanged. I considered turning an unknown name into null, which would be more "correct" in one sense. But it would silently change what the constructor receives for inputs users may already rely on, and the rendering side may handle such names in ways I have not checked. A warning fixes the real gap, which is the missing feedback, without changing the result. The warning names the input (`_BarFont` or `_TooltipFont`), because both inputs can be wrong at once and the user needs to know which one to fix. It also lists up to three installed families whose names contain the trimmed input, ignoring case. That covers the common case of typing only part of a family name. If nothing contains the text, the message has no suggestion line.

I call the helper from SolveInstance right after the null handling, once for each font. Null goes in and comes straight back out, so an unconnected input costs nothing and gives no warning. The helper uses `AddRuntimeMessage` and `GH_RuntimeMessageLevel.Warning`. Both come from the Grasshopper kernel the file already imports, and the custom component base class probably derives from `GH_Component`, which provides `AddRuntimeMessage`. The helper needs two new imports: `System.Drawing.Text` for `InstalledFontCollection`, and `System.Linq` for `Select`, `Contains`, `FirstOrDefault`, `Where` and `Take`.

I also considered checking the names against `FontFamily.Families` and caching the list in a field. Reading the collection on each solve is simpler. Two lookups per solution on a component driven by sliders is not a concern. A cached list would also go stale if the user installs a font while the document is open.

Here are some inputs and what they give before and after. With `_BarFont` set to "   ", the present code passes "   " to the constructor. The new code passes null, the same as leaving the input empty, and gives no warning. With `_BarFont` set to " myfont" on a machine where "MyFont" is installed, the present code passes " myfont". The new code finds no exact match, matches the trimmed "myfont" to "MyFont" ignoring case, and passes "MyFont" with no warning. With `_TooltipFont` set to "Myfnt", which matches nothing, both versions pass "Myfnt". The new code also shows a warning that "Myfnt" given to `_TooltipFont` is not installed and the dashboard may draw it with a fallback font. Since no family contains "Myfnt", the warning has no suggestion line. If the user types just "My", installed families whose names contain "my" ignoring case appear as suggestions, three at most.

Other parts of the file also have to change. The two input descriptions should say that blank input means the default font and that unknown names produce a warning, so the tooltip matches the behaviour. The header comment at the top of the file says "empty font names become null". That becomes incomplete, so I extend it to cover blank names and the check against installed fonts. The comment above the null handling in SolveInstance talks only about the empty default. I keep its point and add a line saying that names which are given are then checked. Parameter names, the output, the control setup and the constructor call all stay exactly as they are. The existing examples that create the component and wire its output keep working.

There are a few edge cases. A name with inner spaces that differ, such as "My  Font" with two spaces, is not normalised, because I only trim the ends. It gets the warning, and "My Font" may well appear among the suggestions if it contains the text, but here it does not, since the doubled space breaks the substring. That is acceptable. Two installed families differing only in case would be unusual. `FirstOrDefault` picks the first one, and the exact-match check runs first anyway. If both font inputs hold the same unknown name, two warnings appear, one per input, which is correct because both need fixing.

A test should pin down that a whitespace-only `_BarFont` produces properties with a null bar font and no warning. It should also check that an obviously fake name comes through unchanged on the properties object and leaves exactly one warning on the component that mentions the input's name. Tests of case normalisation depend on which fonts the build machine has. They should first pick a family from `InstalledFontCollection`, feed a lower-cased, space-padded version of it, and assert that the installed spelling comes back.

@@ -4,8 +4,11 @@
  * registers the text inputs and also creates every control, sorting them into dimension, font and
  * visualization groups that are attached with AddCustomControl. SolveInstance then reads each
  * control's CurrentValue, so those fields must exist before any solution runs. Integer sliders are
- * cast to int, the opacity percentage becomes a fraction, and empty font names become null before
- * everything goes to the DashboardProperties constructor.
+ * cast to int, the opacity percentage becomes a fraction, and empty or blank font names become null
+ * before everything goes to the DashboardProperties constructor. Font names that are given are
+ * checked against the installed fonts: a name differing only in letter case or surrounding spaces
+ * takes the installed spelling, and an unknown name passes through unchanged with a warning that
+ * suggests similar installed fonts.
  */
 using System;
 using Grasshopper.Kernel;
@@ -13,6 +16,8 @@
 using Zalbedex.Resources;
 using GHCustomControls;
 using System.Drawing;
+using System.Drawing.Text;
+using System.Linq;
 
 namespace Zalbedex.Components._6_Dashboard
 {
@@ -71,8 +76,8 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddTextParameter("_Name", "_Name", "Name", GH_ParamAccess.item, string.Empty);
-            pManager.AddTextParameter("_BarFont", "_BarFont", "Font for the text on the bar", GH_ParamAccess.item, "");
-            pManager.AddTextParameter("_TooltipFont", "_TooltipFont", "Font for the text on the mouseover", GH_ParamAccess.item, "");
+            pManager.AddTextParameter("_BarFont", "_BarFont", "Font for the text on the bar\nLeave empty for the default font.\nA font that is not installed gives a warning with similar installed fonts.", GH_ParamAccess.item, "");
+            pManager.AddTextParameter("_TooltipFont", "_TooltipFont", "Font for the text on the mouseover\nLeave empty for the default font.\nA font that is not installed gives a warning with similar installed fonts.", GH_ParamAccess.item, "");
 
             // Makes all three text inputs optional so the component solves with nothing connected;
             // the loop bound is ParamCount, so it only reaches params added before it.
@@ -149,10 +154,15 @@
             string barFont = GhDataAccessHelper.Fetch<string>(DA, this, "_BarFont");
             string tooltipFont = GhDataAccessHelper.Fetch<string>(DA, this, "_TooltipFont");
             // The registered default is an empty string, so an unconnected font input arrives as
-            // "" and is turned into null here; the constructor therefore receives null, not an
-            // empty font name.
-            if (string.IsNullOrEmpty(barFont)) { barFont = null; }
-            if (string.IsNullOrEmpty(tooltipFont)) { tooltipFont = null; }
+            // "" and is turned into null here, as is a name made only of spaces; the constructor
+            // therefore receives null, not an empty or blank font name.
+            if (string.IsNullOrWhiteSpace(barFont)) { barFont = null; }
+            if (string.IsNullOrWhiteSpace(tooltipFont)) { tooltipFont = null; }
+
+            // Font names that are given are checked against the installed fonts; null passes
+            // through untouched.
+            barFont = CheckFontName(barFont, "_BarFont");
+            tooltipFont = CheckFontName(tooltipFont, "_TooltipFont");
 
             // Floating division below turns the percentage into a fraction, for example 40 becomes
             // 0.4 and 100 becomes 1.0.
@@ -186,6 +196,45 @@
         }
 
         /// <summary>
+        /// Checks a font name from one of the font inputs against the fonts installed on this
+        /// machine. An exact match is returned as it is. A match that differs only in letter case
+        /// or surrounding spaces is returned with the installed spelling. An unknown name is
+        /// returned unchanged, but a warning names the input and lists up to three installed fonts
+        /// whose names contain it.
+        /// </summary>
+        private string CheckFontName(string fontName, string inputName)
+        {
+            if (fontName == null) { return null; }
+
+            string[] installed;
+            using (var collection = new InstalledFontCollection())
+            {
+                installed = collection.Families.Select(f => f.Name).ToArray();
+            }
+
+            if (installed.Contains(fontName)) { return fontName; }
+
+            string trimmed = fontName.Trim();
+            string caseMatch = installed.FirstOrDefault(n => string.Equals(n, trimmed, StringComparison.OrdinalIgnoreCase));
+            if (caseMatch != null) { return caseMatch; }
+
+            string[] suggestions = installed
+                .Where(n => n.IndexOf(trimmed, StringComparison.OrdinalIgnoreCase) >= 0)
+                .Take(3)
+                .ToArray();
+
+            string message = "The font \"" + fontName + "\" given to " + inputName +
+                " is not installed on this machine; the dashboard may draw it with a fallback font.";
+            if (suggestions.Length > 0)
+            {
+                message += "\nInstalled fonts with a similar name: " + string.Join(", ", suggestions);
+            }
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, message);
+
+            return fontName;
+        }
+
+        /// <summary>
         /// Provides an Icon for every component that will be visible in the User Interface.
         /// Icons need to be 24x24 pixels.
         /// You can add image files to your project resources and access them like this:
